The array checks stop at the container. They refuse a null or empty array, but an array holding a null element passes, and nothing here looks inside an array of strings for blank entries. Callers who care must loop themselves and make up a label such as "name[2]" for every element, even when all are fine.

Let callers have a whole array checked in one call, for null elements or for null and blank strings, both as a parameter and as a field of some object. The failure must say which position is bad. Existing checks keep their behaviour and message texts.

The two array forms of checkForNull test two things: whether the array reference is null and whether its Length is 0. The comment in the form that takes a source object says outright that the contents are not checked and null elements pass. That is a defensible meaning for those methods, but it leaves a gap in a class whose job is to validate what callers hand over, because an array with a hole in it is as unusable as no array to most code that walks it.

The need is real in the program. InitiativeController.Impl.cs checks its contexts array with checkForNull and then checks contexts[i] with a label put together as "initiativeContext[" + i + "]". So the convention for naming an element already exists, and each caller has to rebuild it by hand. That label is also concatenated for every element, although it matters only when one of them is bad.

Take an array holding "a", null and "b", passed as parameter "ids" of method "load". Under the present three-argument array check, the reference is not null and Length is 3, so the call returns quietly. The null surfaces later, wherever somebody first uses the second element, and by then neither the parameter name nor the position is known. With the new element check the same input fails at once with "null param 'ids[1]' passed to 'load'".

Strings have a second way to be bad. An array holding "a" and a string of two spaces passes the array check too, while a single string of two spaces passed to the named checkForContent is refused, because testEmpty trims before it looks at the length. I want the element check for strings to apply that same rule, so this array gives "zero length param 'ids[1]' passed to 'load'". The wording says zero length for blank text, which is slightly loose, but it is what the single-string check says and the two should agree.

The most obvious alternative is to make the existing array overloads look at the elements. I reject that. Any caller that passes an array with null elements today gets through, and some may do so on purpose; turning that into an exception would change results behind their backs. The meaning of checkForNull on an array stays as it is, and I only extend the comment there so that it points to the stricter check.

The next alternative is a further overload of checkForContent taking a string array. It would compile, but it would read as though it were the counterpart of checkForNull on an array, which examines only the container. A separate pair of names, checkElementsForNull and checkElementsForContent, tells the reader at the call site that the contents are examined. Separate names also leave overload resolution for every existing call untouched, which matters in a class where object and object array overloads already compete.

Each of the two gets the same two shapes the class already offers: one with a parameter name and a method name, and one with a source object, an attribute name and a method name. Both begin by calling the existing array check, so a null array and a zero length array are refused with the messages callers know. A caller therefore needs one call where it used to need a check and a loop. A caller that accepts empty arrays cannot use these methods, just as it cannot use the present array overloads, and the doc comments say so.

Inside the loop I test the element first and build the indexed name only when the test fails. For a good array the loop allocates no label at all. When an element is bad, I hand it to the existing single-value check with the indexed name, and that check throws. This way a null string and a blank string each get their proper message without my repeating the decision, since testEmpty is true for both and checkForContent tells them apart by testing null first.

The static types deserve care here. An element of an object array has the type object, so the call inside the loop binds to the plain object overload even if the element happens to be an array at run time. An empty inner array therefore passes as a non-null element, which is right: the check goes one level deep and does not recurse. In the other direction, a string array passed to checkForNull binds to the object array overload, because that conversion is more specific than the one to object, so the empty case is covered for strings as well.

More message paths are a good moment to look at how messages are made. The phrase "' passed to '" with its two null fallbacks is written out in four throws, and the StringBuffer sequence for an attribute is spelled out four times with only the opening words and the description of the fault differing. I put each shape in one private helper that returns the exception. The check still does the throwing, so the compiler and the reader both see where control leaves the method, and the trace still starts in the check.

The texts must not shift by a single character. For parameters, the helper receives "null param", "null array param", "zero length array param" or "zero length param" and adds the space and the quote that the literals carry today. For attributes, it receives "attribute/field" or "string attribute/field" and then "is null", "is zero length array" or "has 0 length". A blank field "name" on a source whose short type name is Foo, checked in "load", gives "string attribute/field 'name' in type 'Foo' has 0 length in method 'load'" both before and after.

Missing labels need a little thought. The parameter messages write the text "null" for a null name, and the helper keeps both fallbacks. The attribute messages pass the name straight to StringBuffer.append, and I keep that call as it is so that whatever it does with a null stays the same. The new indexed name uses the same fallback as the parameters, so a null name yields "null[1]" rather than a bare "[1]". The source object is still looked at only after a check has failed, so a null source with valid data remains harmless.

A test should pin down the exact text of every existing named message first, since the helpers now produce them. Then, for both shapes of the element checks, it should cover a null array, an empty array, a null at the first position, a null at the last position and an array with two bad elements, where the lower index must be the one reported. For strings it should add an empty and an all-space element, and an array of good strings must pass. One more case should show that checkForNull on an array with a null element still returns normally.

No caller has to change for this. The loop in InitiativeController.Impl.cs also checks the initiative id of each context, so it probably keeps a loop for that part even if its null checks later move to the single call. The message it would get for a null context is the same one its own label produces now, so such a move could be made at any time without altering what ends up in a log.

@@ -3,7 +3,8 @@
     using System;
     #endregion
     //	------------------------------------------------------------------------
-    /// <remarks> Utility class of methods to be used when checking parameters
+    /// <remarks> Utility class of methods to be used when checking parameters,
+    ///		and the elements held by array parameters,
     ///		passed to methods or object construction for validity. 
     /// </remarks> 
     public sealed class Args {
@@ -37,9 +38,7 @@
             // A null paramName or methodName is written as the text "null" rather than failing, so
             // the check itself never throws for missing labels.
             if (null == @object) {
-                throw new java.lang.IllegalArgumentException(
-                    "null param '" + (paramName ?? "null") + "' passed to '" + (methodName ?? "null") + "'"
-                    );
+                throw paramError("null param", paramName, methodName);
             }
         } //	checkForNull()
         //	--------------------------------------------------------------------
@@ -58,12 +57,7 @@
         public static void checkForNull(System.Object @object, System.Object source, string attrName, string methodName) {
             // The message is built only when the check fails, so a passing call allocates nothing.
             if (null == @object) {
-                java.lang.StringBuffer msg = new java.lang.StringBuffer("attribute/field '");
-                // The type shown is the runtime class of source, reduced to its short name by
-                // NameUtil.
-                msg.append(attrName).append("' in type '").append(NameUtil.getUnqualifiedName(com.ms.vjsharp.lang.ObjectImpl.getClass(source)));
-                msg.append("' is null in method '").append(methodName).append("'");
-                throw new java.lang.IllegalArgumentException(msg.ToString());
+                throw attributeError("attribute/field", "is null", source, attrName, methodName);
             }
         } //	checkForNull()
         //	--------------------------------------------------------------------
@@ -81,16 +75,12 @@
         public static void checkForNull(System.Object[] objects, string paramName, string methodName) {
             // Null is tested before Length, so reading Length never touches a null array.
             if (null == objects) {
-                throw new java.lang.IllegalArgumentException(
-                    "null array param '" + (paramName ?? "null") + "' passed to '" + (methodName ?? "null") + "'"
-                    );
+                throw paramError("null array param", paramName, methodName);
             }
             // An empty array is rejected here as well, so a caller that accepts empty arrays must
             // not use this overload.
             if (0 == objects.Length) {
-                throw new java.lang.IllegalArgumentException(
-                    "zero length array param '" + (paramName ?? "null") + "' passed to '" + (methodName ?? "null") + "'"
-                    );
+                throw paramError("zero length array param", paramName, methodName);
             }
         } //	checkForNull()
         //	--------------------------------------------------------------------
@@ -110,20 +100,56 @@
             // Null and empty arrays get separate messages ("is null" and "is zero length array")
             // so the log shows which case happened.
             if (null == objects) {
-                java.lang.StringBuffer msg = new java.lang.StringBuffer("attribute/field '");
-                msg.append(attrName).append("' in type '").append(NameUtil.getUnqualifiedName(com.ms.vjsharp.lang.ObjectImpl.getClass(source)));
-                msg.append("' is null in method '").append(methodName).append("'");
-                throw new java.lang.IllegalArgumentException(msg.ToString());
+                throw attributeError("attribute/field", "is null", source, attrName, methodName);
             }
             // This is reached only when the array is non-null. Its contents are not checked, so
-            // null elements pass.
+            // null elements pass; checkElementsForNull refuses those as well.
             if (0 == objects.Length) {
-                java.lang.StringBuffer msg = new java.lang.StringBuffer("attribute/field '");
-                msg.append(attrName).append("' in type '").append(NameUtil.getUnqualifiedName(com.ms.vjsharp.lang.ObjectImpl.getClass(source)));
-                msg.append("' is zero length array in method '").append(methodName).append("'");
-                throw new java.lang.IllegalArgumentException(msg.ToString());
-            }
-        } //	checkForNull()
+                throw attributeError("attribute/field", "is zero length array", source, attrName, methodName);
+            }
+        } //	checkForNull()
+        #endregion
+        #region -- Class methods for checkElementsForNull() --
+        //	--------------------------------------------------------------------
+        /// <remarks> Checks an array parameter and each of its elements for null.
+        ///		A zero length array is refused as well.
+        /// </remarks>
+        /// <param name="objects"> the object array to check, with its elements </param>
+        /// <param name="paramName"> the name of the parameter to i.d. in the msg </param>
+        /// <param name="methodName"> the name of the method to i.d. in the msg </param>
+        /// <exception cref="java.lang.IllegalArgumentException">
+        ///		 - when 'objects' is null or has zero length, or an element is null,
+        ///			error message for an element will mention paramName with its index
+        /// </exception>
+        public static void checkElementsForNull(System.Object[] objects, string paramName, string methodName) {
+            checkForNull(objects, paramName, methodName);
+            for (int i = 0; i < objects.Length; i++) {
+                // The indexed name is built only for an element that is going to fail.
+                if (null == objects[i]) {
+                    checkForNull(objects[i], elementName(paramName, i), methodName);
+                }
+            }
+        } //	checkElementsForNull()
+        //	--------------------------------------------------------------------
+        /// <remarks> Checks an array attribute/field and each of its elements for
+        ///		null. A zero length array is refused as well.
+        /// </remarks>
+        /// <param name="objects"> the object array to check, with its elements </param>
+        /// <param name="source"> the object in which the array resides </param>
+        /// <param name="attrName"> the name of the field to i.d. in the msg </param>
+        /// <param name="methodName"> the name of the method to i.d. in the msg </param>
+        /// <exception cref="java.lang.IllegalArgumentException">
+        ///		 - when 'objects' is null or has zero length, or an element is null,
+        ///			error message for an element will mention attrName with its index
+        /// </exception>
+        public static void checkElementsForNull(System.Object[] objects, System.Object source, string attrName, string methodName) {
+            checkForNull(objects, source, attrName, methodName);
+            for (int i = 0; i < objects.Length; i++) {
+                if (null == objects[i]) {
+                    checkForNull(objects[i], source, elementName(attrName, i), methodName);
+                }
+            }
+        } //	checkElementsForNull()
         #endregion
         //	--------------------------------------------------------------------
         /// <remarks> Checks for null or 0 length String parameter.
@@ -162,9 +188,7 @@
             // Blank text such as "   " counts as empty here, even though the message still says
             // "zero length".
             if (testEmpty(s)) {
-                throw new java.lang.IllegalArgumentException(
-                    "zero length param '" + (paramName ?? "null") + "' passed to '" + (methodName ?? "null") + "'"
-                    );
+                throw paramError("zero length param", paramName, methodName);
             }
         } //	checkForContent()
         //	--------------------------------------------------------------------
@@ -187,15 +211,51 @@
             checkForNull(s, source, attrName, methodName);
             // Text that is only spaces after trimming is treated as empty, the same as "".
             if (testEmpty(s)) {
-                java.lang.StringBuffer msg = new java.lang.StringBuffer("string attribute/field '");
-                msg.append(attrName).append("' in type '");
-                // The message names only the short type of the holder, for example "Foo" rather
-                // than "a.b.Foo".
-                msg.append(NameUtil.getUnqualifiedName(com.ms.vjsharp.lang.ObjectImpl.getClass(source)));
-                msg.append("' has 0 length in method '").append(methodName).append("'");
-                throw new java.lang.IllegalArgumentException(msg.ToString());
+                throw attributeError("string attribute/field", "has 0 length", source, attrName, methodName);
             }
         } //	checkForContent()
+        //	--------------------------------------------------------------------
+        /// <remarks> Checks a string array parameter and each of its elements for
+        ///		null or 0 length (or all spaces). A zero length array is refused
+        ///		as well.
+        /// </remarks>
+        /// <param name="strings"> the string array to check, with its elements </param>
+        /// <param name="paramName"> the name of the parameter to i.d. in the msg </param>
+        /// <param name="methodName"> the name of the method to i.d. in the msg </param>
+        /// <exception cref="java.lang.IllegalArgumentException">
+        ///		 - when 'strings' is null or has zero length, or an element is empty,
+        ///			error message for an element will mention paramName with its index
+        /// </exception>
+        public static void checkElementsForContent(string[] strings, string paramName, string methodName) {
+            checkForNull(strings, paramName, methodName);
+            for (int i = 0; i < strings.Length; i++) {
+                // testEmpty is true for null too; checkForContent then picks the fitting message.
+                if (testEmpty(strings[i])) {
+                    checkForContent(strings[i], elementName(paramName, i), methodName);
+                }
+            }
+        } //	checkElementsForContent()
+        //	--------------------------------------------------------------------
+        /// <remarks> Checks a string array attribute/field and each of its elements
+        ///		for null or 0 length (or all spaces). A zero length array is
+        ///		refused as well.
+        /// </remarks>
+        /// <param name="strings"> the string array to check, with its elements </param>
+        /// <param name="source"> the object in which the array resides </param>
+        /// <param name="attrName"> the name of the field to i.d. in the msg </param>
+        /// <param name="methodName"> the name of the method to i.d. in the msg </param>
+        /// <exception cref="java.lang.IllegalArgumentException">
+        ///		 - when 'strings' is null or has zero length, or an element is empty,
+        ///			error message for an element will mention attrName with its index
+        /// </exception>
+        public static void checkElementsForContent(string[] strings, System.Object source, string attrName, string methodName) {
+            checkForNull(strings, source, attrName, methodName);
+            for (int i = 0; i < strings.Length; i++) {
+                if (testEmpty(strings[i])) {
+                    checkForContent(strings[i], source, elementName(attrName, i), methodName);
+                }
+            }
+        } //	checkElementsForContent()
         //	--------------------------------------------------------------------
         /// <remarks> utility method to check a string for 
         ///		either null or all spaces.
@@ -209,6 +269,34 @@
             // character makes the result false.
             return (null == s) || (0 == com.ms.vjsharp.lang.StringImpl.trim(s).Length);
         } //	testEmpty()
+        //	--------------------------------------------------------------------
+        /// <remarks> Names one element of an array, for example "ids[2]".
+        /// </remarks>
+        private static string elementName(string name, int index) {
+            return (name ?? "null") + "[" + index + "]";
+        } //	elementName()
+        //	--------------------------------------------------------------------
+        /// <remarks> Builds the exception for a parameter that fails a check.
+        /// </remarks>
+        private static java.lang.IllegalArgumentException paramError(string problem, string paramName, string methodName) {
+            return new java.lang.IllegalArgumentException(
+                problem + " '" + (paramName ?? "null") + "' passed to '" + (methodName ?? "null") + "'"
+                );
+        } //	paramError()
+        //	--------------------------------------------------------------------
+        /// <remarks> Builds the exception for an attribute/field that fails a check.
+        /// </remarks>
+        private static java.lang.IllegalArgumentException attributeError(
+            string kind, string problem, System.Object source, string attrName, string methodName
+            ) {
+            java.lang.StringBuffer msg = new java.lang.StringBuffer(kind);
+            msg.append(" '").append(attrName).append("' in type '");
+            // The type shown is the runtime class of source, reduced to its short name by
+            // NameUtil, for example "Foo" rather than "a.b.Foo".
+            msg.append(NameUtil.getUnqualifiedName(com.ms.vjsharp.lang.ObjectImpl.getClass(source)));
+            msg.append("' ").append(problem).append(" in method '").append(methodName).append("'");
+            return new java.lang.IllegalArgumentException(msg.ToString());
+        } //	attributeError()
         //	====================================================================
         //	--- constructor(s) ---
         /// <remarks> 'Private' constructor to hide implicit public one.
